The result column of the history list assumes every lucky number is a well-formed card code. A null, empty or one-character code throws partway through filling the row. The row then keeps its old name, so clicking it opens the wrong ticket. Other malformed codes show misleading text: a four-character code is quietly read as a card, and an unknown suit or rank leaves half a card such as "H". The row should always finish filling. An unreadable card code should show a plain "-" in the result column, while every valid code renders exactly as it does today.

ResultProcess52CTxt takes the lucky-number string from a history entry and turns it into a card label. It reads one character as the suit and one character as the rank, with no checks. If the code has exactly three characters, it reads the rank as two characters instead. Two switch statements then map the suit digit to H, S, D or C and the rank to A through K. Any unmatched value falls through and leaves that part as an empty string. The method joins the two parts and returns them.

That gives several failure modes, and they follow directly from the calls. A null code throws on the first Substring. A one-character code throws on `data.Substring (1, 1)` and an empty code already throws on the first Substring, and the doc comment already admits that a code shorter than two characters throws. A four-character or longer code does not throw. It falls into the "any other length uses the single digit after the suit" path, so "1234" becomes "S3", a real-looking card built from the wrong characters. A three-character code whose rank is not 10, 11 or 12, such as "001", matches no rank case and produces just "H". A code with a suit digit above 3, such as "49", produces just "10". None of these tells the player that the stored value was unreadable. Some of them look like valid results.

The throwing cases hurt most because of where the call sits in UpdateHistory. The result label is set near the end of the non-current branch. By then the running totals (playTotal, commTotal, wonTotal, endPTotal) have already been updated and the win, end point and status texts written. After the throw, drawTimeTxt is never set and `name = gameHistroy.ticketId + "H"` never runs. OnPointerClick recovers the ticket ID by stripping the last character of the object name, so a row that kept an earlier name sends the wrong ticket ID to the info panel. The info panel calls UpdateHistory in a loop over the entries, so an exception on one entry probably also stops the rest of the list from being filled.

I want the card decoder to decide for itself whether a code is valid and to report "not a card" without throwing. UpdateHistory then picks what to show. The valid set the current code accepts is narrow and easy to state. It is a suit digit 0–3, followed by either a single rank digit 0–9 (two characters in total) or a two-digit rank 10–12 (three characters in total). Everything else currently throws or produces a partial or misleading label. I keep that valid set exactly, so every label the list shows correctly today stays identical.

One tempting route is to keep both switches and add `default` branches that return early. That covers unknown suits and ranks, but it still needs separate length checks up front, and the rank still has to be checked against the code's length. A code like "001" passes the three-character path with rank "01", which no case matches, so that check sits outside the switches anyway. I find it clearer to turn both lookups into index checks. The suit is `data[0] - '0'` bounded by the length of a four-entry suit table. The rank is parsed with int.TryParse from everything after the suit, then bounded by a range that depends on the code length: 0–9 for two characters, 10–12 for three. With the range check in place, a rank table of thirteen labels indexed directly by the parsed number cannot go out of bounds, and there is exactly one place where a code is rejected. The two static readonly string arrays replace about fifty lines of switch cases, and their order reproduces the current mapping: H, S, D, C for suits, and A, 2 through 10, J, Q, K for ranks 0 through 12.

The length-dependent range also handles strange inputs that int.TryParse would otherwise let through. With the default number style, TryParse accepts leading and trailing whitespace and a sign. A three-character code like "0 5" hands it " 5" and gets 5. A code like "0-1" gives -1. Both fall outside 10–12 and are rejected. A two-character code passes a single character, so "+" or "-" on its own fails to parse at all. I deliberately do not trim the input. A padded code such as " 09" produces an empty label today, and silently reinterpreting it would be a new guess about what the server meant.

For the return value I keep the method's existing contract of returning a string and use string.Empty to mean "unreadable". No valid card ever produces an empty label, because a valid code always has both a suit and a rank. UpdateHistory can therefore test `cardTxt.Length == 0` without a second flag or an out parameter. That keeps the private helper's signature unchanged, which matters little since only this class calls it, but it avoids churn.

In UpdateHistory the display rule becomes: an unreadable code shows "-" on its own in the result column. Otherwise the label gets the same suffix as before, " - N" when bonusSpinVal is 1 and " -" plus the value plus "X" for anything else. I drop the suffix for unreadable codes on purpose. "- N" or "-3X" attached to nothing would read as a broken label, and the bonus multiplier is meaningless without a card. I put the decoded text in a local, so ResultProcess52CTxt runs once per row instead of once in each branch. The comment above the block gains one sentence for the new case, and the existing sentences about " - N" and " -3X" stay true.

Two examples under the current lines. Take a non-current entry with luckyNo "211" and bonusSpinVal 3. The decoder reads suit "2" and, because the length is 3, rank "11", giving "DQ", and the same expression then appends " -" and 3, making "DQ -3". A follow-up concatenation appends "X", so the full text is "DQ -3X". Under the new lines the suit index is 2, the rank parses to 11, which is inside 10–12, and the label is "D" + "Q" = "DQ". The result text is the same "DQ -3X". With luckyNo "09" and bonusSpinVal 1, today's code gives "H10 - N". The new code gets suit index 0 and rank 9 inside 0–9, so the label is "H10" and the text is again "H10 - N".

Now the failing cases. With luckyNo "5" the current code throws ArgumentOutOfRangeException from Substring. drawTimeTxt and the row name are left as they were, and the totals have already absorbed the entry. Under the new lines the length check rejects the code, resultTxt shows "-", drawTimeTxt is set and the row is renamed to its ticket ID plus "H". With luckyNo "1234" the current code shows "S3" plus the suffix, and the new code shows "-". With luckyNo "001" the current code shows "H" plus the suffix, and the new code shows "-". A null luckyNo now shows "-" instead of throwing a NullReferenceException.

The running totals are unaffected. They are computed before the result text and do not depend on the card code, so the sums for a list stay exactly what they are today. The branch for rows whose gameId equals spinID never calls the decoder and is untouched. The caller in the info panel calls UpdateHistory with an index and an entry and uses nothing it returns, so it compiles and behaves the same. The only visible difference is the "-" result text and the fact that bad rows no longer abort.

The class doc comment for the decoder also needs correcting. It currently says a short code throws and that an unmatched digit leaves its part empty, and both stop being true. The new wording states the two accepted shapes and says that any other code, including null, gives an empty string. The inline comment about length-3 codes moves into the new body in a form that matches the range check.

A test should pin down both sides of the boundary. It should cover every suit 0–3 with ranks "0" through "9" in two-character form and "10" through "12" in three-character form, and check that each gives the same label as the old switches. It should check that null, "", "5", "1234", "001", "013", "49", "0a", "0 5" and "0-1" all produce an empty string from the decoder and "-" in resultTxt. On the UpdateHistory side it should check that a row with an invalid code still gets its draw time and its "H"-suffixed name, and that the totals match those of a valid code with the same chips.

@@ -16,6 +16,12 @@
         /// current spinID and cancelled rows add nothing to them.
         /// </summary>
         double playTotal, wonTotal, endPTotal, totalClaim, totalUnclaim, commTotal;
+
+        /// <summary>
+        /// Card labels indexed by the decoded suit digit (0–3) and rank number (0–12).
+        /// </summary>
+        static readonly string[] suitLetters = { "H", "S", "D", "C" };
+        static readonly string[] rankLetters = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
 
         /// <summary>
         /// The GameFC is looked up through the parent hierarchy on each access, so the row must sit
@@ -93,11 +99,14 @@
                 }
 
                 // A bonusSpinVal of 1 appends " - N". Any other value is shown as a multiplier, so
-                // 3 appends " -3X".
-                if (gameHistroy.bonusSpinVal == 1)
-                    resultTxt.text = ResultProcess52CTxt (gameHistroy.luckyNo) + " - N";
+                // 3 appends " -3X". A card code that cannot be read shows "-" with no suffix.
+                string cardTxt = ResultProcess52CTxt (gameHistroy.luckyNo);
+                if (cardTxt.Length == 0)
+                    resultTxt.text = "-";
+                else if (gameHistroy.bonusSpinVal == 1)
+                    resultTxt.text = cardTxt + " - N";
                 else
-                    resultTxt.text = ResultProcess52CTxt (gameHistroy.luckyNo) + " -" + gameHistroy.bonusSpinVal + "X";
+                    resultTxt.text = cardTxt + " -" + gameHistroy.bonusSpinVal + "X";
 
                 drawTimeTxt.text = gameHistroy.DrawTime;
             }
@@ -109,82 +118,35 @@
         /// <summary>
         /// Turns a card code into a suit letter followed by a rank. The first digit 0–3 picks H, S,
         /// D or C, and the rank 0–12 maps to A, 2–10, J, Q, K. For example, "211" gives "DQ" and
-        /// "09" gives "H10". An unmatched digit leaves its part empty, and a code shorter than two
-        /// characters throws.
+        /// "09" gives "H10". A two-character code carries a rank of 0–9 and a three-character code
+        /// a rank of 10–12. Any code that does not fit, including null, returns an empty string
+        /// instead of a partial card or an exception.
         /// </summary>
         string ResultProcess52CTxt (string data) {
-            string result = string.Empty;
-            string resultRank = string.Empty;
-
-            string suit = data.Substring (0, 1);
-            string rank = data.Substring (1, 1);
-
-            // Only three-character codes read a two-digit rank (10–12). Any other length uses the
-            // single digit after the suit.
-            if (data.Length == 3) {
-                rank = data.Substring (1, 2);
+            // Null, empty and wrongly sized codes cannot name a card.
+            if (string.IsNullOrEmpty (data) || (data.Length != 2 && data.Length != 3)) {
+                return string.Empty;
             }
 
-            switch (suit) {
-            case "0":
-                result = "H";
-                break;
-            case "1":
-                result = "S";
-                break;
-            case "2":
-                result = "D";
-                break;
-            case "3":
-                result = "C";
-                break;
+            int suitIndex = data[0] - '0';
+            if (suitIndex < 0 || suitIndex >= suitLetters.Length) {
+                return string.Empty;
             }
 
-            switch (rank) {
-            case "0":
-                resultRank = "A";
-                break;
-            case "1":
-                resultRank = "2";
-                break;
-            case "2":
-                resultRank = "3";
-                break;
-            case "3":
-                resultRank = "4";
-                break;
-            case "4":
-                resultRank = "5";
-                break;
-            case "5":
-                resultRank = "6";
-                break;
-            case "6":
-                resultRank = "7";
-                break;
-            case "7":
-                resultRank = "8";
-                break;
-            case "8":
-                resultRank = "9";
-                break;
-            case "9":
-                resultRank = "10";
-                break;
-            case "10":
-                resultRank = "J";
-                break;
-            case "11":
-                resultRank = "Q";
-                break;
-            case "12":
-                resultRank = "K";
-                break;
+            // Only three-character codes read a two-digit rank (10–12). Two-character codes read
+            // the single digit after the suit (0–9). A rank outside its range is rejected.
+            int rankIndex;
+            if (!int.TryParse (data.Substring (1), out rankIndex)) {
+                return string.Empty;
             }
 
-            result = result + resultRank;
+            int minRank = data.Length == 3 ? 10 : 0;
+            int maxRank = data.Length == 3 ? 12 : 9;
+            if (rankIndex < minRank || rankIndex > maxRank) {
+                return string.Empty;
+            }
 
-            return result;
+            return suitLetters[suitIndex] + rankLetters[rankIndex];
         }
 
 
